A product database that has regions but no countries never receives the countries of the template database: the fix only runs the product's own region copy and never opens the template. Such a product should get the template's countries too, while its existing regions stay and no template regions are added beside them. Each country code should be copied only once, even if the template repeats it, and a code held twice by the product should no longer abort the region fill. The final region copy should run once per fix. In the countries-only case the template must now be available.

The fix exists to give a product database its countries and regions from a template, but the two gaps are treated very differently. When the count of Region nodes is zero, FixIssue goes through the method that opens the template, copies countries, copies regions and then calls CopyRegionsFromTemplate. When the count of Country nodes is zero, it only calls CopyRegionsFromTemplate on the product. That call receives neither the template path nor the template connection, so nothing in this branch takes countries from the template database.

The cause is that opening the template is tied to the region check alone. Take a product with 3 Region nodes and 0 Country nodes, and a template holding DE and FR. Today the first condition is false, the template stays closed, and the second condition leads straight to CopyRegionsFromTemplate. Neither DE nor FR is saved by this class. With the new flow the second condition also leads to the template, both countries are saved through SaveCountry, and CopyRegionsFromTemplate follows.

I want one path for both gaps, so I count both node types first and open the template if either count is zero. The alternative is to keep the two branches and give the country branch its own template connection. That repeats the nested using blocks, and it can open the template twice in one run when a region fill leaves the country count at zero. A single method that always fills countries and fills regions only on request says the same thing with less.

The region step has to stay conditional. If a product already has 3 regions and only lacks countries, running the region copy as well would save every template region beside them, because each one gets the ID -1 and goes to SaveRegion. So the shared method takes a flag for whether regions are wanted, and the countries-only case passes false. I do not try to reattach countries to the regions that are already there: nothing in this code says which country belonged to which existing region, and guessing would be worse than leaving them alone.

Moving the country count ahead of the fill changes one corner. Today a product with no regions, filled from a template that has no countries, still shows zero countries at the second check, so CopyRegionsFromTemplate is called a second time. With both counts taken up front it is called once. I think that is the better result, since the second call follows directly on the first with nothing new to work on. Where the template does deliver countries, the region path calls it once today and will do so afterwards.

Since more products will now receive countries from the template, the copying itself has to be sound. The list of existing codes is read once before the loop and never grows. With an empty product and a template listing DE, DE and FR, the second DE is not in the list, so three countries are saved. Adding each code to the list right after SaveCountry makes the second DE count as present, and two countries are saved. The comment above the list promises no duplicates only for repeated runs, so it needs to cover this case too.

Repeated codes also hurt the region fill. The product's countries go into a dictionary keyed by CountryCode, and ToDictionary throws an ArgumentException on a second DE, as the comment there admits. By then the countries are saved but no region is, so the region count is still zero and the next attempt meets the same exception. Keeping the template from adding duplicates does not help a product that already has them, so the relinking must tolerate them as well.

ToLookup is the smallest way to do that. It accepts several countries under one code, keeps them in the order GetAllCountries returns them, and FirstOrDefault on the group picks the first. For a product with DE under IDs 7 and 12, in that order, a template region containing DE links to 7, where today the fill throws. A code that is absent gives an empty group and therefore null, exactly what the dictionary search yields now. That case should be rare, because the country step runs first, and I leave it as it is. It also replaces a linear search through the dictionary with a keyed access.

The visible cost is that the countries-only case now depends on the template. If that database cannot be opened, the fix will probably fail there, where today it would still have made the product-side copy. I accept this because the countries have no other source in this class, and the region path has the same dependency already. The updater constructs this fixer with just the template path, and that stays enough.

Tests should pin down four products: regions without countries, which gains the template's countries and no template regions; neither of the two, which gains both; both present, which leaves the template closed; and no regions but a code held twice, which completes and links to the first country. A template that repeats a code should produce one country for it. The file's opening description also has to change, since it says the country case runs the copy on its own and that the template is closed before the country check.

@@ -1,10 +1,10 @@
 /*
  * Fills the product database with countries and regions from a template database when the product
- * has none. FixIssue counts Region and Country nodes on the product connection. With no regions,
- * it copies missing countries, then copies template regions relinked to the product's own
- * countries, then calls CopyRegionsFromTemplate. With no countries, it calls
- * CopyRegionsFromTemplate on its own. The template is opened with the product's connection-string
- * template and is closed before the country check runs.
+ * has none. FixIssue counts Region and Country nodes on the product connection before anything is
+ * written. If either count is zero, the template is opened once, with the product's
+ * connection-string template, and countries whose code the product lacks are copied, one per code.
+ * With no regions, the template regions are copied as well, relinked to the product's own
+ * countries. CopyRegionsFromTemplate runs last in both cases, while the template is still open.
  */
 using System.Linq;
 using StructureEnums;
@@ -23,12 +23,9 @@
       using( var productDatabaseAccess = new DBA( pathToDatabaseToUpdate, false, connectionStringTemplate ) ) {
         productDatabaseAccess.OpenDBConnection();
         bool regionsNotAvailable = productDatabaseAccess.GetNoNodesByType( NodeTypes.Region ) <= 0;
-        if( regionsNotAvailable ) {
-          CreateRegions( productDatabaseAccess, _pathToTemplateDatabase );
-        }
         bool countriesAreMissing = productDatabaseAccess.GetNoNodesByType( NodeTypes.Country ) <= 0;
-        if( countriesAreMissing ) {
-          productDatabaseAccess.CopyRegionsFromTemplate();
+        if( regionsNotAvailable || countriesAreMissing ) {
+          FillFromTemplate( productDatabaseAccess, _pathToTemplateDatabase, regionsNotAvailable );
         }
         productDatabaseAccess.CloseDBConnection();
       }
@@ -38,12 +35,17 @@
       return Helper.IsSecondVersionBigger( versionInformation.LastOpenendWithDmsVersion, "3.8.7.0" );
     }
 
-    private void CreateRegions( DBA productDatabaseAccess, string pathToTemplateDatabase ) {
+    // Copies the missing countries in every case. The template regions are copied only if
+    // copyRegions is set, so a product that merely lacks countries keeps its regions as they are.
+    private void FillFromTemplate( DBA productDatabaseAccess, string pathToTemplateDatabase, bool copyRegions ) {
       using( var templateDatabaseAccess = new DBA( pathToTemplateDatabase, false,
                                                    productDatabaseAccess.ConnectionStringTemplate ) ) {
         using( var templateDatabaseAccessScope = new DbaConnectionScope( templateDatabaseAccess ) ) {
           CreateCountries( productDatabaseAccess, templateDatabaseAccessScope.Dba );
-          CreateRegions( productDatabaseAccess, templateDatabaseAccessScope.Dba );
+          // The regions are linked to the product's countries, so the countries have to exist first.
+          if( copyRegions ) {
+            CreateRegions( productDatabaseAccess, templateDatabaseAccessScope.Dba );
+          }
           productDatabaseAccess.CopyRegionsFromTemplate();
         }
       }
@@ -51,8 +53,9 @@
 
     private void CreateCountries( DBA productDatabaseAccess, DBA templateDatabaseAccess ) {
       var allTemplateCountries = templateDatabaseAccess.GetAllCountries();
-      // Country codes already in the product; template countries with these codes are skipped, so
-      // repeating the fix adds no duplicates.
+      // Country codes already in the product, extended below with every code that is saved. Template
+      // countries with these codes are skipped, so neither repeating the fix nor a template that
+      // lists a code twice adds duplicates.
       var existingCountryCodes = productDatabaseAccess.GetAllCountries().Select( c => c.CountryCode ).ToList();
 
       foreach( var country in allTemplateCountries ) {
@@ -63,13 +66,15 @@
         // the product database.
         country.ID = -1;
         productDatabaseAccess.SaveCountry( country );
+        existingCountryCodes.Add( country.CountryCode );
       }
     }
 
     private void CreateRegions( DBA productDatabaseAccess, DBA templateDatabaseAccess ) {
-      // Keyed by CountryCode so each template member can be swapped for the product's own country
-      // object with that code; ToDictionary throws if the product holds a code twice.
-      var workingCopyCountries = productDatabaseAccess.GetAllCountries().ToDictionary( country => country.CountryCode );
+      // Grouped by CountryCode so each template member can be swapped for the product's own country
+      // object with that code. A lookup also accepts a product that holds a code twice; the first
+      // country with the code is used then.
+      var workingCopyCountries = productDatabaseAccess.GetAllCountries().ToLookup( country => country.CountryCode );
       var allTemplateRegions = templateDatabaseAccess.GetTemplateRegions();
 
       foreach( var templateRegion in allTemplateRegions ) {
@@ -81,7 +86,7 @@
         templateRegion.NodeType = (int)NodeTypes.Region;
         templateRegion.Countries.Clear();
         foreach( var country in templateRegionsCountries ) {
-          templateRegion.Countries.Add( workingCopyCountries.FirstOrDefault( x => x.Key.Equals( country.CountryCode ) ).Value );
+          templateRegion.Countries.Add( workingCopyCountries[ country.CountryCode ].FirstOrDefault() );
         }
         productDatabaseAccess.SaveRegion( templateRegion );
       }
